A row of a combination says which side of the ledger its detail line goes to and what percentage it takes, but nothing here turns that into money. Each caller has to work out the amounts alone, and rounding each line separately can leave the total a cent off. Given the rows, a combination and an amount, we want the amount of every detail line, to two decimals, so that each side of each ledger adds up exactly to its percentage of the amount. Lines marked on both sides or neither, repeated detail lines, and sides above 100 percent must be refused. Plain reading and writing of rows must stay as it is.

The class today is a carrier. Debe and Haber are two independent bools, and the comment says outright that both can be true or both false. Porcentaje is a byte, so 0 to 255 fits, and the comment says nothing limits it further. The header comment adds that every property goes straight to its own field with no checks between related values. So a row describes how an amount should be split, but the splitting is left to whoever holds the rows.

The need comes from rounding as much as from convenience. Take an amount of 10.01 and two Debe lines of 50 percent in the same ledger. The present lines give back only the two bytes of value 50. The obvious calculation a caller would write is the amount times the percentage over 100, rounded per line. Each line comes to 5.005, which becomes 5.01 when midpoints go away from zero, and the side then totals 10.02. That is a cent more than the document, and an accounting entry cannot live with it.

I fix this by rounding the running total instead of each line. Within one side I add up the percentages, round the amount for the percentage reached so far, and give each line the difference from the previous rounded figure. For 10.01 the first line reaches 50 percent and gets 5.01. The second reaches 100 percent, where the rounded figure is 10.01, and gets 5.00. The side totals 10.01 whatever the number of lines, because the intermediate figures cancel out.

The alternative is to round every line and push the leftover cent onto the last one. That works when a side covers 100 percent, but it needs a separate notion of what the side should total when it covers less, and with many lines the last one can collect several cents. The running total needs no correction step, and no line ends up a full cent or more away from its exact share. It also never produces a negative line from a positive amount, since the running figure cannot go down.

Rows need grouping before any of this. CombinacionID is repeated across the detail lines of one header, so I select by it and callers can pass a whole result containing several combinations. Inside it I separate by LibroContableID and by side. Treating each ledger as its own entry is my reading of the data: a line in one ledger should not use up the percentage of another. It is probably how these rows are meant, but it should be checked against real combinations.

The flags need a decision, because the share-out has to know a line's side. If Debe and Haber are equal, there is no honest answer, so I throw InvalidOperationException naming the CombinacionDetalleID. For a row with both set to true, the present properties store it silently; they will still do so, and only asking for amounts will fail. Putting the check in the setters would be worse: a row passes through an intermediate state while it is being filled, and loading data that is accepted today would start to fail.

Percentages get the same treatment. Two lines of 60 on one side pass through the properties without trouble, but the running percentage reaches 120 on the second line, and the calculation stops there with an exception. A single line of 150 is caught by the same comparison, and exactly 100 is allowed. A side below 100 percent is also allowed: a lone 40 percent line on 200.00 gets 80.00. I don't reject that, because the remainder may well belong to an account taken from the header, and I have no ground for calling it an error.

Order matters when a cent has to land somewhere, so I sort by CombinacionDetalleID. The same combination then gives the same amounts however the rows arrive. The result is keyed by that same number, since it identifies the detail line. If a row is repeated, adding the key a second time throws ArgumentException, which I prefer to overwriting an amount or posting it twice. A combination without rows gives an empty result.

Amounts are rounded to two decimals with midpoints away from zero, which treats a credit note of -10.01 as the mirror of the invoice: -5.01 and -5.00. An amount that itself carries more than two decimals is shared out to its rounded value, so callers should normally pass a rounded one.

Compatibility is straightforward. Everything new is a method or a private constant, so there is no additional property for a mapper or serializer to pick up, and the existing properties keep their types and direct access. The entity context's stored procedure call returns ENTGetCombinacionAll_Result rather than this class, so it is unaffected; someone who wants amounts from that result has to fill rows of this type first. The field comments do need mending, because saying that nothing here limits the percentage would no longer be true.

Tests should pin the 10.01 case at 5.01 and 5.00, the same rows in reverse order giving the same result, and the negative mirror. They should also cover two ledgers that each reach 100 percent without disturbing one another, rows of another combination being ignored, and a side at exactly 100 next to one that exceeds it. Finally, both-true and both-false lines and a repeated detail number should each throw.

@@ -2,10 +2,14 @@
  * Holds one flattened row that joins a combination header with one of its detail lines and their
  * descriptive texts. Header values such as CombinacionID are repeated on every row that shares
  * them. Every property reads and writes its own private field directly, with no checks between
- * related values.
+ * related values. Those checks are made only by RepartirImporte, which shares an amount out over
+ * the detail lines of one combination.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PeldeZa
 {
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// CombinacionID identifies the header, while CombinacionDetalleID identifies the detail
-        /// line. Several objects can share the first and differ in the second.
+        /// line. Several objects can share the first and differ in the second. RepartirImporte
+        /// selects rows by the first and orders them by the second.
         /// </summary>
         private int _combinacionID;
         private string _tipoComprasVentasID;
@@ -24,16 +29,21 @@
         private short _cuentaIDCombinacion;
         private string _estadoID;
         private int _combinacionDetalleID;
+        /// <summary>
+        /// Each LibroContableID is shared out on its own, so percentages of different ledgers are
+        /// never added together.
+        /// </summary>
         private byte _libroContableID;
         private short _cuentaID;
         /// <summary>
         /// Debe and Haber are two independent bools. The class does not keep them mutually
-        /// exclusive, so both can be true or both false.
+        /// exclusive, so both can be true or both false. RepartirImporte refuses such a line.
         /// </summary>
         private bool _debe;
         private bool _haber;
         /// <summary>
-        /// Porcentaje is a byte, so the type allows 0 to 255. Nothing here limits it further.
+        /// Porcentaje is a byte, so the type allows 0 to 255. The property does not limit it
+        /// further, but RepartirImporte refuses a side of a ledger that adds up to more than 100.
         /// </summary>
         private byte _porcentaje;
         private string _descriTasaEducativaTipo;
@@ -78,6 +88,23 @@
 
         public byte Porcentaje { get => _porcentaje; set => _porcentaje = value; }
 
+        private const int PorcentajeCompleto = 100;
+
+        private static decimal CalcularParte(decimal importe, int porcentaje)
+        {
+            return Math.Round(importe * porcentaje / PorcentajeCompleto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private bool EsLineaDeDebe()
+        {
+            if (_debe == _haber)
+            {
+                throw new InvalidOperationException($"El detalle {_combinacionDetalleID} tiene que ir al Debe o al Haber, y solo a uno.");
+            }
+
+            return _debe;
+        }
+
         public string DescriTasaEducativaTipo { get => _descriTasaEducativaTipo; set => _descriTasaEducativaTipo = value; }
 
         public string NombreCuenta { get => _nombreCuenta; set => _nombreCuenta = value; }
@@ -95,5 +122,40 @@
         public string DescriTipoDocumento { get => _descriTipoDocumento; set => _descriTipoDocumento = value; }
 
         public string DescriCuentaCombinacion { get => _descriCuentaCombinacion; set => _descriCuentaCombinacion = value; }
+
+        /// <summary>
+        /// Returns the amount of each detail line of one combination, by CombinacionDetalleID.
+        /// The running total of each side is rounded, not each line, so the lines always add up
+        /// to the rounded percentage that the side covers.
+        /// </summary>
+        public static Dictionary<int, decimal> RepartirImporte(IEnumerable<uspGetCombinacionAll> filas, int combinacionID, decimal importe)
+        {
+            var importes = new Dictionary<int, decimal>();
+            var lados = filas
+                .Where(fila => fila.CombinacionID == combinacionID)
+                .OrderBy(fila => fila.CombinacionDetalleID)
+                .GroupBy(fila => new { fila.LibroContableID, EnDebe = fila.EsLineaDeDebe() });
+
+            foreach (var lado in lados)
+            {
+                int acumulado = 0;
+                decimal repartido = 0m;
+
+                foreach (var fila in lado)
+                {
+                    acumulado += fila.Porcentaje;
+                    if (acumulado > PorcentajeCompleto)
+                    {
+                        throw new InvalidOperationException($"La combinacion {combinacionID} supera el {PorcentajeCompleto} % en el detalle {fila.CombinacionDetalleID}.");
+                    }
+
+                    decimal hastaAqui = CalcularParte(importe, acumulado);
+                    importes.Add(fila.CombinacionDetalleID, hastaAqui - repartido);
+                    repartido = hastaAqui;
+                }
+            }
+
+            return importes;
+        }
     }
 }
